Once a request has been sent to the native side, a game has no way to withdraw its callback. If a scene or behaviour that started a Twitter or web request goes away, its callback still gets called when the reply comes in. A game that wants to avoid this has to track and ignore stale replies itself. Games should be able to cancel one pending request by its handle, or everything pending for a given callback object. A reply whose callback was cancelled should then be dropped quietly, and its native object should still be released.

Today the handler keeps a static dictionary from handle to a pair of callback interface type and callback object. RegisterCallback adds an entry under a fresh handle and returns the handle. OnCallback reads the handle from the reply, indexes the dictionary with it, removes the entry, dispatches on the stored type and finally calls NativePluginManager.ReleaseObject(handle). Entries only ever leave the dictionary through a reply. So nothing a game does between sending a request and receiving its reply can stop the callback from running.

That is a real gap for a Unity game. Callback objects are often MonoBehaviours or objects owned by one scene. When that scene unloads, or the behaviour is destroyed, the pending entry still holds the object. The reply then calls OnLogin, OnFeed, OnResult and so on against something that no longer expects it. The registry also keeps that object alive until the reply arrives. RegisterCallback's own comment says a game's callback object may implement several callback interfaces, so one object can sit under many handles at once. A game that wants to cancel cleanly would have to remember every handle it was given.

I want two ways to cancel. The first is UnregisterCallback(int handle). It removes the entry for one request and returns whether anything was pending under that handle. The second is UnregisterCallbacks(object callback). It removes every pending entry whose stored object is that callback and returns how many it dropped. The second is the one a behaviour would call from OnDestroy. The first suits a screen that cancels a single request. The handle is already handed back by RegisterCallback, so the first needs no new bookkeeping.

For matching objects I use ReferenceEquals rather than Equals. The registry stores the exact instance that was passed in. A game type that overrides Equals should not make unrelated callback objects lose their pending replies. I collect matching keys into a list first and then remove them, because removing from a Dictionary while enumerating it throws.

Cancelling only works if OnCallback tolerates a reply whose handle is no longer in the dictionary. Right now the indexer _callbacks[handle] throws KeyNotFoundException for a missing key. That exception escapes OnCallback before NativePluginManager.ReleaseObject is reached, so the native object for that request would never be freed. I switch the lookup to TryGetValue. When nothing is registered, the handler releases the native object and returns without dispatching. The handle and result have already been read from the reply at that point. The rest of the payload, such as a user name or friend list, is simply not read, which is harmless because source is a local string.

I considered an alternative the code suggests: keep the entry but mark it cancelled, for example by storing a null callback, and check for that in the dispatch chain. That would keep the indexer, but it leaves dead entries in the dictionary until a reply comes, and a reply may never come. It also puts a null check in front of every branch. Removing the entry outright keeps the dictionary honest and touches only the lookup.

There is one behaviour change a caller could notice. A reply carrying a handle that was never registered used to throw KeyNotFoundException out of OnCallback. Now it is released and ignored. I think this is what a game wants, since such a reply is useless either way and the exception left the native object leaked. It does mean NativePluginManager.ReleaseObject may now be called for a handle the native side knows about but the managed side has forgotten. That is exactly the cancelled case and should be fine. Whether ReleaseObject is safe for a handle that was never issued at all still has to be checked, though it is probably a no-op lookup on the native side.

Edge cases: calling UnregisterCallback twice for the same handle returns true and then false. Calling it after the reply has already been delivered returns false, because OnCallback already removed the entry. UnregisterCallbacks with an object that has nothing pending returns 0. With null it matches nothing unless a null callback was registered, in which case those entries go too, which is consistent. Handles are never reused, because _lastHandle only grows. So a late reply for a cancelled handle can never be delivered to a newer request's callback.

As an example, suppose a behaviour registers a login callback and a feed callback and gets handles 1 and 2, then is destroyed. Under the present code, the reply "1, 0, ..." calls OnLogin on the destroyed behaviour, and reply 2 calls OnFeed. If the behaviour calls UnregisterCallbacks(this) in OnDestroy, the call returns 2 and empties both entries. Each reply then finds no entry, releases native object 1 or 2, and returns without calling anything. A second example: a reply arrives for handle 7 with no registration. Today it throws KeyNotFoundException and object 7 stays unreleased. Afterwards it releases object 7 and returns.

Both doc comments need updating. RegisterCallback should mention that its handle can be passed to UnregisterCallback. OnCallback's comment currently says it calls the callback kept under the handle, which is no longer always true. I also extend the class summary with a sentence on cancellation. Nothing else in the file changes. The dispatch chain, the order of reading values, and the release at the end stay as they are for registered handles.

A test should pin down several things. UnregisterCallback returns true once and then false. After unregistering, OnCallback with that handle invokes nothing and still releases the native object. UnregisterCallbacks removes every handle registered with the same instance under different interface types, and leaves handles of other instances untouched. Finally, a registered handle that was not cancelled is still dispatched exactly as before.

@@ -8,6 +8,7 @@
     /// Keeps the callbacks of native requests under the handles that are passed to the native side,
     /// and delivers the replies. Put it on the object named in HSPUnityPlugin.ObjectName; the native
     /// side reaches it with UnitySendMessage(ObjectName, "OnCallback", data).
+    /// A pending callback can be unregistered before its reply comes; the reply is then dropped.
     /// </summary>
     public class HSPCallbackHandler : MonoBehaviour
     {
@@ -17,6 +18,7 @@
         /// <summary>
         /// Keeps the callback under the callback interface of its request, which a game's callback
         /// object may implement beside others, and returns the new handle that its reply carries.
+        /// The handle can be given to UnregisterCallback to drop the callback before its reply comes.
         /// </summary>
         public static int RegisterCallback<T>(T callback)
         {
@@ -26,16 +28,53 @@
         }
 
         /// <summary>
+        /// Forgets the callback kept under the handle, so that its reply calls nothing.
+        /// Returns whether a callback was still pending under the handle.
+        /// </summary>
+        public static bool UnregisterCallback(int handle)
+        {
+            return _callbacks.Remove(handle);
+        }
+
+        /// <summary>
+        /// Forgets every pending callback kept for the given callback object, under whichever
+        /// callback interfaces it was registered, and returns how many were forgotten.
+        /// </summary>
+        public static int UnregisterCallbacks(object callback)
+        {
+            List<int> handles = new List<int>();
+            foreach (KeyValuePair<int, KeyValuePair<Type, object>> entry in _callbacks)
+            {
+                if (ReferenceEquals(entry.Value.Value, callback))
+                {
+                    handles.Add(entry.Key);
+                }
+            }
+            foreach (int handle in handles)
+            {
+                _callbacks.Remove(handle);
+            }
+            return handles.Count;
+        }
+
+        /// <summary>
         /// Reads a reply written with Util.StringBuilder: handle, result code, result detail, then
         /// the values of that reply. It calls the callback kept under the handle, forgets it, and
-        /// releases the native object.
+        /// releases the native object. If no callback is kept under the handle, because it was
+        /// unregistered, the reply is dropped and only the native object is released.
         /// </summary>
         public void OnCallback(string data)
         {
             string source = Util.GetSystemString(data);
             int handle = Util.StringBuilder.GetIntValue(ref source);
             HSPResult result = new HSPResult(Util.StringBuilder.GetIntValue(ref source), Util.StringBuilder.GetStringValue(ref source));
-            KeyValuePair<Type, object> registered = _callbacks[handle];
+            KeyValuePair<Type, object> registered;
+            if (!_callbacks.TryGetValue(handle, out registered))
+            {
+                // The callback was unregistered before its reply came; drop the reply.
+                NativePluginManager.ReleaseObject(handle);
+                return;
+            }
             Type type = registered.Key;
             object callback = registered.Value;
             _callbacks.Remove(handle);
